The startup code of the plugin repeats itself. The arguments are walked twice, once for the event-log text and again for the command sent to the running copy. The two "another copy is running" log messages also spell out the same opening sentence twice. Both strings and both messages should come from one place, so that editing one cannot leave the other behind. Every log text and forwarded command must stay exactly as it is today.

At present `Main` builds `paramentro` in an indexed `for` loop over `args`, appending each argument followed by "\r\n". Later, inside the branch that forwards to a running copy, a second `foreach` over the same `args` builds `comando` by appending `arg.TrimEnd() + " "` and trimming the result. On top of that, both informational entries for the "another copy exists" case begin with the identical expression "Encontrado processo " + processo + " sendo executado à " + minutos + " minutos". They differ only in what follows: ".\r\nEnviando comando..." in one, "\r\nChamando Instancia..." in the other. None of this is wrong today. But the argument handling is split across two loops with two comments, and the shared sentence has to be kept in step by hand.

My plan is one `foreach` under the existing `args != null` guard that fills both `paramentro` and `comando`. The final `comando.TrimEnd()` runs right after it, and a local `encontrado` holds the shared opening of the two messages. Each branch then only appends its own tail. I looked at replacing the loops with `string.Join`. That needs no new import, but `paramentro` has a trailing "\r\n" after every argument, including the last. A plain join would drop that newline, and adding it back after the join would turn "" into a bare newline for an empty array, which changes the log text. A single loop keeps both strings exactly as they are built now. The "//comando enviado pelo telecontrole" comment moves up with the declaration. The old comment about the joining rules merges into one comment that covers both strings, so neither description goes stale.

The main difference is that `comando` is now computed on every path, even when it ends up unused. With the handful of arguments a process receives, that cost is negligible. The runtime never passes a null array or null elements to `Main`, so calling `arg.TrimEnd()` up front cannot throw where it did not before. If `args` were somehow null, the loop is skipped and `comando` is just "". The "min" check, the `args.Length == 0` branch and the `else` branch keep their conditions untouched.

For `args` of "abrir" and "chamado ", `paramentro` is "abrir\r\nchamado \r\n" and `comando` is "abrir chamado", exactly as before. A whitespace-only last argument such as ["abrir", " "] still gives "abrir", because the final `TrimEnd` removes both trailing spaces. With a process that started 3,5 minutes ago and no arguments, the entry still reads "Encontrado processo … sendo executado à 3,5 minutos\r\nChamando Instancia sem parametro.", without the period. The forwarding entry keeps its " minutos." with the period.

A test would pin down that `FRM_Principal.EnviaComando` receives the same command string for argument lists with trailing spaces and empty entries. It would also check that the two informational texts are identical, character for character, to the current ones, including the period that appears in only one of them.

@@ -24,14 +24,22 @@
                 // minutes.
                 string minutos = ((DateTime.Now - processoAtual.StartTime).TotalMinutes).ToString();
                 string paramentro = "";
+                //comando enviado pelo telecontrole
+                string comando = "";
                 if (args != null)
                 {
-                    for (int i = 0; i < args.Length; i++)
+                    foreach (var arg in args)
                     {
-                        // Arguments are joined one per line, only for the event log text.
-                        paramentro += args[i] + "\r\n";
+                        // Arguments are joined one per line for the event log text, and trimmed
+                        // at the end and joined with single spaces for the forwarded command.
+                        // For example, "abrir" and "chamado " give "abrir chamado" once the
+                        // trailing space is removed below.
+                        paramentro += arg + "\r\n";
+                        comando += arg.TrimEnd() + " ";
                     }
                 }
+                comando = comando.TrimEnd();
+                string encontrado = "Encontrado processo " + processo + " sendo executado à " + minutos + " minutos";
                 // The count includes this process, so more than one means another copy with the
                 // same name is running.
                 if (!string.IsNullOrEmpty(processo) && Process.GetProcessesByName(processo).Length > 1)
@@ -40,22 +48,12 @@
                     // just exits.
                     if (args.Length > 0 && !args[0].Contains("min"))
                     {
-                        EventLog.WriteEntry("CYVIREN Assistente", "Encontrado processo " + processo + " sendo executado à " + minutos + " minutos.\r\nEnviando comando de parametro:\r\n" + paramentro, EventLogEntryType.Information);
-                        //comando enviado pelo telecontrole
-                        string comando = "";
-                        foreach (var arg in args)
-                        {
-                            // Each argument is trimmed at the end and joined with single spaces,
-                            // and the trailing space is then removed. For example, "abrir" and
-                            // "chamado " give "abrir chamado".
-                            comando += arg.TrimEnd() + " ";
-                        }
-                        comando = comando.TrimEnd();
+                        EventLog.WriteEntry("CYVIREN Assistente", encontrado + ".\r\nEnviando comando de parametro:\r\n" + paramentro, EventLogEntryType.Information);
                         FRM_Principal.EnviaComando(comando);
                     }
                     else if (args.Length == 0)
                     {
-                        EventLog.WriteEntry("CYVIREN Assistente", "Encontrado processo " + processo + " sendo executado à " + minutos + " minutos\r\nChamando Instancia sem parametro.", EventLogEntryType.Information);
+                        EventLog.WriteEntry("CYVIREN Assistente", encontrado + "\r\nChamando Instancia sem parametro.", EventLogEntryType.Information);
                         FRM_Principal.Instancia(args);
                     }
                 }
